The pet index range is exposed only as a begin id and an end id. Nothing says whether the end id belongs to the range, so every caller has to know that and write the bounds itself. C# code should be able to ask how many pet indexes there are and whether a given number is one of them, with both ends counted. The existing values must stay as they are.

The class hands out PetIndexBeginId and PetIndexEndId exactly as the config table holds them, and the comment above them only warns that their order is not checked. It never says whether the end id is itself a valid index. The answer lives in a caller: PlayerPetsInfo loops from the begin id while the index is less than or equal to the end id, so the range is closed at both ends. Anyone who needs a count or a membership test has to find that out and repeat it, and dropping the plus one or writing a strict comparison silently loses the last pet.

I want the rule to sit beside the two ids. A property, PetIndexNum, gives the size of the range, and a small method, IsPetIndex, answers whether a number lies in it. Both are built from the public PetIndexBeginId and PetIndexEndId, so they follow the table. I considered taking the count from FollowPetNum, but that derives from PetTeamCount and PetTeamPetNum, which are separate table fields. If the two ever disagree, a count taken from there would not match the loop over the ids. Only adding a sentence about the inclusive end would help readers, but would still leave each caller doing the arithmetic.

Suppose the table holds 1 and 15. Today a caller gets those two numbers and nothing else, and a plain subtraction yields 14. With the new members PetIndexNum is 15, IsPetIndex(15) is true, and IsPetIndex(0) and IsPetIndex(16) are false. If the ids are reversed, say 5 and 3, the raw formula would give -1, which is useless as a count or an array size. I return 0 instead, and IsPetIndex is false for every number, since nothing is both at least 5 and at most 3. That agrees with the existing loop, which would run zero times. It is not validation: the two ids still come back as stored.

PetIndexOtherId needs a decision, because it also names an index. I give it no special treatment: it counts only if its value happens to fall between the two ids. Folding it in would make the count differ from what the loop visits. The comments need care too. The header says that every property reads one field, which does not fit a count made from two, so I reword that and mention the new method. The comment on the ids should state that both belong to the range.

A test should pin the two boundary values, the numbers just outside them, a range where both ids are equal (count 1), and the reversed case. The class is marked Lua.Wrappable, and the PetCfgWrap code in the AutoWrap folder is probably generated, so Lua scripts will most likely see the new members only once that wrapper is regenerated. C# callers can use them straight away, and existing callers are unaffected because no current member changes its name or result.

@@ -1,9 +1,10 @@
 /*
  * Exposes the pet constant configuration to C# and Lua as static read-only integers. A private
  * lazy getter fetches the PetConstantConfig from MetadataManager on first use and keeps it in a
- * static field. Every public property reads one field of that config, directly or through another
- * property. FollowPetNum, PetTeamSize and PetOrderSize are derived from PetTeamCount and
- * PetTeamPetNum. Nothing here validates the values, so pairs such as the min/max ranges are only
+ * static field. Every public property reads that config, directly or through another property.
+ * FollowPetNum, PetTeamSize and PetOrderSize are derived from PetTeamCount and PetTeamPetNum.
+ * PetIndexNum and the one public method, IsPetIndex, are derived from PetIndexBeginId and
+ * PetIndexEndId. Nothing here validates the values, so pairs such as the min/max ranges are only
  * as consistent as the config table itself.
  */
 using Metadata;
@@ -99,8 +100,8 @@
             }
         }
         /// <summary>
-        /// Begin and end IDs are returned as stored. Nothing here ensures PetIndexBeginId is not
-        /// greater than PetIndexEndId.
+        /// Begin and end IDs are returned as stored, and both belong to the range. Nothing here
+        /// ensures PetIndexBeginId is not greater than PetIndexEndId.
         /// </summary>
         public static int PetIndexBeginId
         {
@@ -115,6 +116,26 @@
             {
                 return _config.PetIndexEndId;
             }
+        }
+        /// <summary>
+        /// Number of pet indexes from PetIndexBeginId to PetIndexEndId, both included. With 1 and
+        /// 15 this returns 15. It is 0 when the begin ID is greater than the end ID.
+        /// </summary>
+        public static int PetIndexNum
+        {
+            get
+            {
+                int num = PetIndexEndId - PetIndexBeginId + 1;
+                return num > 0 ? num : 0;
+            }
+        }
+        /// <summary>
+        /// True when petIndex lies from PetIndexBeginId to PetIndexEndId, both included.
+        /// PetIndexOtherId gets no special treatment.
+        /// </summary>
+        public static bool IsPetIndex(int petIndex)
+        {
+            return petIndex >= PetIndexBeginId && petIndex <= PetIndexEndId;
         }
         /// <summary>
         /// 随机生成宠物索引的ID
